In the print dialog, the button for choosing individual sheets looks the same whether no sheets or a dozen are picked, so users must reopen the chooser to check. When printing selected sheets, the button should show how many are currently chosen.

SetBtnSelectSheetsText promises a text in its name, but it only sets btnSelectSheets.Enabled from rbSelectedSheets.Checked. SelectSheets converts the chosen ids and stores them in BaseObject.extraReportIds, and nothing on the button reflects that. With three sheets stored, or none, the button reads identically, so a forgotten or outdated choice is easy to miss before printing.

The count is already there as extraReportIds.Count, so I extend the existing method instead of adding a label, which would need room in the layout. The caption has to be built from the designer's text each time; appending to the current Text would pile up suffixes on every radio change. I therefore keep the original caption in a field, read right after InitializeComponent. SelectSheets then calls the method once the new ids are stored, since accepting the chooser changes no radio button and would not refresh the text by itself.

The caller constructs the dialog first and assigns BaseObject afterwards, so a CheckedChanged raised during construction would find no manager. The method returns after setting Enabled in that case, which also keeps it from writing a caption that has not been read yet. A null id list counts as no selection. I show the number only while rbSelectedSheets is checked, because the stored ids are irrelevant to the other two modes. A long caption plus the suffix might be clipped, so the button width still has to be checked in the designer.

Take a caption of "Sheets" with the selected-sheets button checked. Three stored ids give "Sheets" now and "Sheets (3)" afterwards; an empty list gives "Sheets" both times. Switching to all sheets brings back plain "Sheets" and disables the button, and switching back gives "Sheets (3)" again. A test should pin down those cases, a second accepted choice replacing the number rather than adding another, and a cancelled chooser leaving the caption alone.

@@ -16,10 +16,13 @@
 internal sealed partial class PrintDialog : Form
 {
     private ReportPrintManager _baseObject;
+    // Designer caption of btnSelectSheets, kept so the sheet count is never appended twice.
+    private readonly string _selectSheetsCaption;
 
     public PrintDialog()
     {
         InitializeComponent();
+        _selectSheetsCaption = btnSelectSheets.Text;
     }
 
     /// <summary>
@@ -511,12 +514,21 @@
     }
 
     /// <summary>
-    /// Only toggles whether the selection button is enabled. All three radio handlers call it,
-    /// because CheckedChanged fires on both the button being unchecked and the one being checked.
+    /// Toggles whether the selection button is enabled and, in "selected sheets" mode, appends the
+    /// number of chosen sheets to its caption. All three radio handlers call it, because
+    /// CheckedChanged fires on both the button being unchecked and the one being checked.
     /// </summary>
     private void SetBtnSelectSheetsText()
     {
         btnSelectSheets.Enabled = rbSelectedSheets.Checked;
+        // CheckedChanged may fire during construction, before the manager is assigned.
+        if (BaseObject == null)
+            return;
+        var sheetIds = BaseObject.extraReportIds;
+        if (rbSelectedSheets.Checked && sheetIds != null && sheetIds.Count > 0)
+            btnSelectSheets.Text = string.Format("{0} ({1})", _selectSheetsCaption, sheetIds.Count);
+        else
+            btnSelectSheets.Text = _selectSheetsCaption;
     }
 
     private void rbActiveSheet_CheckedChanged(object sender, EventArgs e)
@@ -557,6 +569,7 @@
             {
                 var selectedIds = selectForm.SelectedIDs;
                 BaseObject.extraReportIds = SettingsContainer.DatabaseSettings.GetGuidsFromIniString(selectedIds);
+                SetBtnSelectSheetsText();
             }
         }
     }
